Deploying the browser extension leaves no trace in our tracking data when nothing gets installed. If the chosen browser already has the extension, or no supported browser is found, the result only reaches the service status, so we cannot tell these cases apart from deployments that never ran.

Please have both outcomes show up as tracking events of their own. Include the browser name when there is one, and the error text when opening the page in the user's session fails. Statuses, log messages and the events we already record should stay as they are.

Deploy can end without trying to install anything in two ways. Either the extension is already present and the status stays ServiceHost_Nothing_To_Do, or no compatible browser exists and the status is Install_NoSupportedBrowserFound. In both cases a page may be opened in the user's session, and a failure there goes to the debug log and no further. Neither branch calls SendStatusToMixpanel at that point, so the tracking data has no record that the deployment reached a decision at all.

That matters because these are ordinary results, not rare ones. Someone who counts installs against deployments sees a gap and cannot say whether it comes from machines that already have the extension, from machines without a usable browser, or from a host that never got this far. The information is at hand in each branch; it simply isn't passed on. I want one event per branch, each under its own name, so that the two can be counted without decoding extra fields.

The tracking helper nearly fits already. It takes an event name, a browser name and an optional error message, and it adds the error key only when a message is supplied. What it cannot express is an event without a browser, since it always puts the browser key into the dictionary. For the branch with no browser I could ask BrowserInfo for the name of Browser.None, but I would have to check what that returns, and a made-up name would sit among real browsers in any breakdown. Leaving the key out is the honest form, and it mirrors how the helper already treats the error. So a null browser name comes to mean that there is no browser to report.

To carry the failure text I use one local, pageOpenError, declared at the top of Deploy and set in the two catch blocks. The branches exclude each other, so sharing it is safe. The alternative is to track inside the try and again inside the catch, but then a failure in tracking itself could be mistaken for a failure to open the page. Sending the event once, after the try and catch are done, avoids that and gives exactly one call whether the page opened or not. In the already-installed branch the call also sits outside the redirect check, because most such deployments probably need no refresh and must be counted too.

Take a machine with no supported browser where the dispatch throws with the message "pipe closed". Today that yields a debug line ending in "pipe closed" and no tracking event. With the change the same debug line is written, and then "MiniGUI Service No Supported Browser" goes out with service set to ABS and error set to "pipe closed", with no browser key. If the dispatch succeeds, the event carries only the service tag. For a browser that already has the extension and a download address that does not match the redirect check, nothing is recorded today; afterwards "MiniGUI Service Already Installed" carries the service tag and the browser name, without an error.

One risk is that the new calls are not wrapped in a try. If the tracker threw synchronously, Deploy would leave before it raises its state change event. The tracking method is named as asynchronous and probably does not throw to its caller, but that should be checked. I would rather not swallow exceptions here on a guess.

The helper change has one side effect. Any existing call that passed a null browser name would have sent the key with a null value, and now sends no key. Names for a real browser are probably never null, so I expect no difference for the events recorded today. The two comments saying that a failure is only logged have to be reworded, as does the helper's claim that every event carries a browser name.

Tests should pin down the event name and the exact set of keys for both branches, with a dispatch that works and one that throws, and should check that the status is the same as before. The tracker is reached through a static instance, so this probably needs a way to observe it.

@@ -42,6 +42,10 @@
             var serviceModel = serviceInstallTask.ServiceModel;
             var downloadUriString = serviceInstallTask.DownloadUri.AbsoluteUri;
 
+            // Set only when a branch that installs nothing fails to open a page; it then goes out
+            // with that branch's tracking event.
+            string pageOpenError = null;
+
             // Set before any browser check, so the model stays active even when the install fails
             // or no browser is found.
             serviceModel.Active = 1;
@@ -91,16 +95,22 @@
                     if (downloadUriString.Contains("http://redirect.vendor.example/"))
                     {
                         // Reopens the download URI in the browser so the source page refreshes; a
-                        // failure is only logged and the status stays ServiceHost_Nothing_To_Do.
+                        // failure is logged and added to the tracking event, and the status stays
+                        // ServiceHost_Nothing_To_Do.
                         try
                         {
                             SendExecuteInUserContextMessage(browserExecutablePath, downloadUriString);
                         }
                         catch (Exception ex)
                         {
+                            pageOpenError = ex.Message;
                             logger.Value.Debug("Failed to refresh the source browser due to: " + ex.Message);
                         }
                     }
+
+                    // Tracked whether or not a refresh was needed; the error goes along only when
+                    // the refresh was tried and failed.
+                    SendStatusToMixpanel("MiniGUI Service Already Installed", BrowserInfo.Instance.GetNameOf(compatibleBrowser), pageOpenError);
                 }
             }
             else
@@ -110,13 +120,18 @@
                 try
                 {
                     // The download URI itself is passed as the path to run, with an empty source;
-                    // a dispatch failure is logged and Install_NoSupportedBrowserFound is kept.
+                    // a dispatch failure is logged and added to the tracking event, and
+                    // Install_NoSupportedBrowserFound is kept.
                     SendExecuteInUserContextMessage(downloadUriString, string.Empty);
                 }
                 catch (Exception ex)
                 {
+                    pageOpenError = ex.Message;
                     logger.Value.Debug("Failed to open the download in the user's session due to: " + ex.Message);
                 }
+
+                // There is no browser to name here, so the event goes out without one.
+                SendStatusToMixpanel("MiniGUI Service No Supported Browser", null, pageOpenError);
             }
 
             // Raised once per call, from every branch, carrying whatever status the branch left.
@@ -140,15 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Records a tracking event for the outcome that a branch of Deploy reached.
+        /// </summary>
+        /// <param name="eventName">Name of the event, different for each outcome.</param>
+        /// <param name="browserName">The chosen browser, or null when none was found.</param>
+        /// <param name="errorMessage">What went wrong, or null when nothing did.</param>
         private void SendStatusToMixpanel(string eventName, string browserName, string errorMessage = null)
         {
-            // Every event carries the service tag and the browser name; the error key is added
-            // only when a message is supplied, as the failed-install path does with ex.Message.
+            // Every event carries the service tag. The browser and error keys are added only when
+            // a value is supplied, so a missing browser is not reported under a made-up name.
             var dataDictionary = new System.Collections.Generic.Dictionary<string, string>
             {
-                { "service", "ABS" },
-                { "browser", browserName }
+                { "service", "ABS" }
             };
+
+            if (browserName != null)
+            {
+                dataDictionary.Add("browser", browserName);
+            }
 
             if (errorMessage != null)
             {
